Settings made on the scroll button renderer (target component, direction, arrow colours, speed) live only on the data object that exists at the moment they are made. If none exists yet, making a setting throws. If the data is created again, the new object carries the button's name and nothing else, so the configured button silently falls back to its starting values. Settings should hold regardless of when, or how often, the data is created, with the latest value winning. With data present, writing a setting should take effect immediately, as today. Reading a property may still require existing data.

The renderer has no memory of its own configuration. SetTargetComp, the setters of Forward, ArrowColor and ArrowHoverColor, and SetSpeed all cast _data to ScrollButtonComponentWebObject and store the value directly there. InternalCreateData, on the other side, returns a fresh ScrollButtonComponentWebObject that is given only _componentWebObject.Name. Nothing connects the two, so the configuration is tied to the life of one particular object.

That has two consequences. When _data is still null, the cast of null succeeds and the member access after it throws NullReferenceException, so the renderer cannot be configured before its data exists. When InternalCreateData runs after settings have been made, the object it returns knows nothing about them. The second case is the worse one, because no exception marks it: the button simply comes out with whatever the web object starts with. How often the base class asks for new data still has to be checked, but the override should not depend on being called exactly once and before everything else.

A concrete case: data exists, and a caller sets Forward to true, ArrowColor to "#336699" and calls SetSpeed(5). The current object then holds true, "#336699", VerticalSpeed 5 and HorizontalSpeed -1. Under the present lines a further call to InternalCreateData returns an object on which none of those four values has been set. Under the new lines that same call returns an object with all four in place. If the caller instead sets ArrowColor to "#336699" while _data is null, the present setter throws, whereas the new one records the colour and the first object built receives it.

The direct remedy is for the renderer to remember what it has been told and to replay it on each object it builds. I keep a dictionary from a setting's name to an action that writes that setting to a ScrollButtonComponentWebObject. One private method, ApplySetting, records the action and, if _data is there, runs it at once. InternalCreateData builds the object as before, runs every recorded action on it and returns it. Each setter stays a single line, which suits the compact style of these properties.

I considered one nullable field per setting instead. It works, but it needs a separate check for each value when the object is built, and it cannot tell a colour that was never set from one deliberately set to null. With recorded actions that difference comes for free: an explicit null is an entry and is replayed, while an untouched setting has no entry and leaves the web object's own starting value alone. That matters because I do not want to invent defaults for a type that defines its own.

Another possibility is to build the web object once and have InternalCreateData return the same instance every time. That is shorter, but it changes what the method means: today each call yields a new object. If the base class or anything else fills in the returned object, a reused one could carry leftovers from the previous round. Replaying only the settings made through this renderer keeps each object fresh.

Keying by setting name gives the latest value precedence. Setting ArrowColor to "red" and later to "blue" leaves one entry, and a new object gets "blue". SetSpeed uses a single entry for both speeds, since one call always writes both, so SetSpeed(5) after SetSpeed(3, 4) replays VerticalSpeed 5 and HorizontalSpeed -1 and not a mixture. I keep the mapping of x to VerticalSpeed and y to HorizontalSpeed exactly as its comment documents. The entries write different members, so the order of replay should not matter.

SetTargetComp needs a little care. Its comment says that only the Name string is kept and that a later rename is not reflected. If the recorded action read comp.Name when it ran, a rebuilt object could pick up a newer name, and the renderer would hold on to the other component. I therefore read the name into a local first and record that string. This also means that a null argument still fails in the call itself and not later, during data creation.

The getters keep reading from _data, so they report the live object and still throw if there is none. Answering from the recorded settings would mean making up a result for anything not yet set. The comment above Forward has to say that this now concerns reading only, and the header comment needs the same correction. The dictionary is created in a field initialiser, which in C# runs before the base constructor, so it is ready even if the base constructor happens to call InternalCreateData. No public signature changes, so the wizard layout that holds two of these renderers as ScrollLeft and ScrollRight keeps compiling.

A test can use a small subclass that exposes InternalCreateData. It should pin down that a setting made before any data exists turns up on the first object, that all settings turn up on a second and distinct object, and that the last of two values wins. It should also check that a colour set to null is replayed as null, that a target renamed after SetTargetComp keeps the earlier name, and that a write with data present is immediately visible through the getter.

@@ -1,10 +1,13 @@
 /*
- * Exposes a scroll button's settings by reading and writing the fields of a
- * ScrollButtonComponentWebObject held in the base class's _data. InternalCreateData builds that
- * object under the component's web object name. SetTargetComp, the colour properties and SetSpeed
- * then cast _data back to that type and store values in it, so they depend on _data holding such
- * an object.
+ * Exposes a scroll button's settings, which end up in the fields of a
+ * ScrollButtonComponentWebObject held in the base class's _data. SetTargetComp, the property
+ * setters and SetSpeed record each setting in the renderer and also write it to _data if that
+ * already exists. InternalCreateData builds the object under the component's web object name and
+ * writes all recorded settings to it, so they hold no matter when or how often the data is
+ * created. The property getters read from _data and depend on it holding such an object.
  */
+using System;
+using System.Collections.Generic;
 using Melmedex.ACT.Core.XmlDataModel;
 using Melmedex.ACT.Core.XmlDataModel.UI;
 using Melmedex.ACT.Interfaces.UserInterface.Components;
@@ -19,6 +22,12 @@
     [UIComponent("scrollButtonComponent", product: true)]
     public class ScrollButtonComponentRenderer : ComponentRenderer
     {
+        // The latest value of each setting made so far, as an action that writes it to a data
+        // object. Settings that were never made have no entry.
+        private readonly Dictionary<string, Action<ScrollButtonComponentWebObject>> _buttonSettings =
+            new Dictionary<string, Action<ScrollButtonComponentWebObject>>();
+
+
         //--------------------------------------------------------------------------------
         /// <summary>
         ///     Constructor.
@@ -50,7 +59,26 @@
         {
             // The new data object takes the name of the component's web object, so both share one
             // name.
-            return new ScrollButtonComponentWebObject(_componentWebObject.Name);
+            var scrollButtonData = new ScrollButtonComponentWebObject(_componentWebObject.Name);
+            foreach (var applySetting in _buttonSettings.Values)
+            {
+                applySetting(scrollButtonData);
+            }
+            return scrollButtonData;
+        }
+
+
+        /// <summary>
+        /// Records a setting for every data object created from now on, replacing an earlier value
+        /// of the same setting, and writes it to the current data object if there is one.
+        /// </summary>
+        private void ApplySetting(string name, Action<ScrollButtonComponentWebObject> applySetting)
+        {
+            _buttonSettings[name] = applySetting;
+            if (_data != null)
+            {
+                applySetting((ScrollButtonComponentWebObject)_data);
+            }
         }
 
 
@@ -60,27 +88,29 @@
         /// </summary>
         public void SetTargetComp(ComponentRenderer comp)
         {
-            ((ScrollButtonComponentWebObject)_data).TargetCompName = comp.Name;
+            // Read the name now, not when the setting is written to a later data object.
+            string targetCompName = comp.Name;
+            ApplySetting("TargetCompName", data => data.TargetCompName = targetCompName);
         }
 
         public bool Forward
         {
-            // Passes straight through to the data object; the cast throws InvalidCastException if
-            // _data is of another type, as in every member below.
+            // Reading goes straight to the data object, which must exist; the cast throws
+            // InvalidCastException if _data is of another type, as in every getter below.
             get { return ((ScrollButtonComponentWebObject)_data).Forward; }
-            set { ((ScrollButtonComponentWebObject)_data).Forward = value; }
+            set { ApplySetting("Forward", data => data.Forward = value); }
         }
 
         public string ArrowColor
         {
             get { return ((ScrollButtonComponentWebObject)_data).ArrowColor; }
-            set { ((ScrollButtonComponentWebObject)_data).ArrowColor = value; }
+            set { ApplySetting("ArrowColor", data => data.ArrowColor = value); }
         }
 
         public string ArrowHoverColor
         {
             get { return ((ScrollButtonComponentWebObject)_data).ArrowHoverColor; }
-            set { ((ScrollButtonComponentWebObject)_data).ArrowHoverColor = value; }
+            set { ApplySetting("ArrowHoverColor", data => data.ArrowHoverColor = value); }
         }
 
         /// <summary>
@@ -89,9 +119,12 @@
         /// </summary>
         public void SetSpeed(int x, int y = -1)
         {
-            var scrollButtonData = (ScrollButtonComponentWebObject)_data;
-            scrollButtonData.VerticalSpeed = x;
-            scrollButtonData.HorizontalSpeed = y;
+            // One entry for both speeds, as each call sets both.
+            ApplySetting("Speed", data =>
+            {
+                data.VerticalSpeed = x;
+                data.HorizontalSpeed = y;
+            });
         }
     }
 }
